Leaving the coast map leaves a hole in the coastline. The road pieces behind the map switch point keep the coast layout, with no ground on the left, but the sea disappears at the moment the map changes. For a while the player looks back at bare dark floor where the water was. Boats and lighthouses that are still shown behind the switch also freeze mid-bob and mid-sweep. The sea and the coastal motion should stay until the last coastal piece has scrolled away, so the hand-over out of the coast is as smooth as the one into it.

In `UpdateMapDecor`, everything coastal hangs on a single test, `bool coast = Map == 3`. That flag decides whether the sea and its glint are active. It also decides whether the lighthouse beams are turned and the boats are bobbed. The moment `Map` changes away from 3, the sea is switched off and both animations stop on the same frame.

The rest of the world does not change on that frame. The scatter loop just above keeps the previous map in the mask while `blending`, which holds as long as `mapSwitchD > D - 120f`. While blending, each item is shown only if its own distance maps to a map it belongs to through `MapAt(abs)`. So coastal boats and lighthouses placed behind the switch point stay visible for up to 120 units after the change. The road pieces follow the same rule: the sync code applies each tile's map with `MapAt(abs0)`. Tiles behind the switch therefore keep the coast treatment, and `ApplyMapTiles` hides `ZeminSol` on them. Those tiles have no left ground, and with the sea gone nothing covers the gap. Boats still shown there sit motionless above it.

Entering the coast has no such gap. The sea turns on as soon as `Map` becomes 3. The old map's tiles before the switch still have their left ground, which lies at -0.73 above the sea's -1.05 and probably covers it. So the problem only shows on the way out, and it is a gap in how map transitions are carried.

I want a second condition: the coast is still in view even though it is no longer the current map. That holds when `prevMap == 3` and some coastal content is still near the bus. The scatters give one bound, since coastal items are only placed while `blending`. The tiles give another. Coastal tiles stay in the span as long as the switch point is within roughly `Behind` of D, plus a tile length of slack, because a tile's map comes from one distance on it. I take whichever bound lasts longer, so the condition is `blending || mapSwitchD > D - Behind - TileLen`. Then the sea outlives whichever of the two lingers. `Behind` and `TileLen` are the same constants `Start` already uses to size the tile pool.

One simpler alternative is to drop the map test and key the sea on `blending` alone. That would not work when the 120-unit scatter window is shorter than the tile span behind the bus, because coast tiles could still be in view with the sea off. The other alternative is to size or slide the sea so it ends exactly at the switch point. That would need knowledge of the sea's geometry, which is built elsewhere, so I keep the sea where it is. The sea sits at a fixed local z of 100 and x of -261. On the coast map itself every tile, including those behind the bus, has its left ground hidden, so the sea is probably already long enough to cover the whole tile span. Keeping it through the exit therefore fills exactly the region that lost its ground.

There is a side effect. During the exit, the new map's tiles ahead have their left ground only out to about x = -44, so the sea can show beyond that edge until the coast tail ends. The entry blend already does the mirror of this: the sea turns on while old-map tiles are still before the switch. So this keeps the two directions consistent rather than adding a new artefact.

Take an example where the coast is left at `mapSwitchD` = 1000 with `prevMap` = 3 and `Map` = 0. At D = 1050 the present code sets `coast` to false. The sea is off, and the tiles with distances below 1000 show the bare floor on the left. Any boat there is frozen at whatever height it last had. With the new condition, `blending` is true because 1000 > 930. The sea stays active and placed at the same spot, and the beams and boats keep animating.

At D = 1120, `blending` turns false because 1000 is not greater than 1000, so the coastal scatters are hidden. The sea then stays only while 1000 > 1120 - Behind - TileLen, in other words as long as a coastal tile can still be behind the bus. After that, every flag falls back to off, exactly as the current code leaves them.

The boat and beam code does not change except for its condition. Boats that are inactive are still skipped by the existing `activeSelf` check, and null beams by the existing null check. Turning a beam whose lighthouse is hidden costs almost nothing and keeps its sweep continuous. On the coast map itself, `coastInView` equals `coast` and nothing behaves differently. On any other map with `prevMap` not 3, the new flag is false and the code is as today. The map change itself is untouched: `Map`, `MapAt` and the scatter blend are unchanged. Tile materials are unchanged too, and nothing outside this method reads the new local. The Turkish summary of `UpdateMapDecor` mentions that it runs the sea, lighthouse and boats on the coast map, so it needs to say it also does so while leaving it.

A test should drive `UpdateMapDecor` with `prevMap` set to 3, `Map` set to another map and a fixed `mapSwitchD`. It should check that the sea is active for D just past the switch and still active at D = `mapSwitchD` + 120 when `Behind + TileLen` exceeds 120. It should check that the sea is off once D - Behind - TileLen passes the switch and blending has ended. It should check that a shown boat's y moves between two calls made at different times during the tail. Finally, with `prevMap` set to anything other than 3, the sea should turn off on the very frame the map leaves 3.

@@ -307,7 +307,10 @@
             }
         }
 
-        /// <summary>Haritaya bağlı yan dekoru mesafeye göre yerleştirir; kıyı haritasında deniz, fener ve tekneleri oynatır.</summary>
+        /// <summary>
+        /// Haritaya bağlı yan dekoru mesafeye göre yerleştirir; kıyı haritasında ve kıyıdan çıkış geçişi
+        /// görünür kaldıkça deniz, fener ve tekneleri oynatır.
+        /// </summary>
         void UpdateMapDecor(float D)
         {
             float halfRoad = 5f;
@@ -364,11 +367,17 @@
             }
 
             bool coast = Map == 3;
+            // After leaving the coast, tiles behind the switch point keep the coast layout (left
+            // ground hidden) and, while blending, coastal boats and lighthouses are still placed.
+            // The sea and the coastal motion stay until the later of the two has left the view, so
+            // the water does not vanish from under them.
+            bool coastTail = !coast && prevMap == 3 && (blending || mapSwitchD > D - Behind - TileLen);
+            bool coastInView = coast || coastTail;
             if (sea != null)
             {
-                if (sea.gameObject.activeSelf != coast) sea.gameObject.SetActive(coast);
-                if (seaGlint.gameObject.activeSelf != coast) seaGlint.gameObject.SetActive(coast);
-                if (coast)
+                if (sea.gameObject.activeSelf != coastInView) sea.gameObject.SetActive(coastInView);
+                if (seaGlint.gameObject.activeSelf != coastInView) seaGlint.gameObject.SetActive(coastInView);
+                if (coastInView)
                 {
                     // The sea's x of -(5 + 6) - 250 = -261 keeps it on the left, where
                     // ApplyMapTiles hides the left ground on this map.
@@ -376,7 +385,7 @@
                     seaGlint.localPosition = new Vector3(-150f, -0.99f, 120f);
                 }
             }
-            if (coast)
+            if (coastInView)
             {
                 foreach (var beam in lighthouseBeams)
                     if (beam != null) beam.localRotation = Quaternion.Euler(4f, Time.time * 40f, 0f);
